The feature permissions have a clear parent and child grouping, for example ControlLights under Lights under Control_Monitoring, but only indentation and regions express it. Code that uses FeatureType cannot ask which group a feature belongs to, so each consumer has to keep its own copy, and those copies can drift apart. Make the grouping available to code from the protocol definitions: a feature's parent, a group's direct children, the top-level features, and whether a feature lies anywhere beneath a group. ChangeSettings should sit directly under Control_Monitoring, because its comment says it is not part of occupancy. All numeric codes must stay as they are.

FeatureType is a flat enum with values 0 through 92, and its summary says outright that no value encodes a parent and that any hierarchy has to be kept by the code that uses the values. The tree is real, though: the members are indented under headings such as Lights, Shades and UserManagement. A reader of the source can see it, but a running program cannot.

The cost falls on every consumer. Anything that draws a permission tree, or asks whether a feature belongs to some group, probably needs a hand-written table of its own. When a feature is appended, nothing in the enum tells the author of such a table that it is now incomplete. The grouping is a fact about the permissions themselves, so it belongs next to their definition.

Deriving the parent from the numbers is tempting, because a heading sits one below its first child, but it does not work. Daylighting is 27 with children 28 to 30, and Timeclock follows at 31. Nothing in the numbers says whether 31 is another child of Daylighting or a sibling of it. Only the indentation and the comment above Timeclock settle that, so the parent has to be stated explicitly.

Renumbering the members so that the bits carry the parent is out of the question. These are protocol codes, and the file's header comment promises that existing codes stay unchanged. Whatever I add has to be metadata beside the values, so every explicit number stays exactly as written.

That leaves a separate lookup table or an attribute on each member. The header comment describes a precedent: each ApplicationIds member carries an AuthorizationSecretType attribute that links it to a related value. I follow that pattern with a FeatureParent attribute whose argument is itself a FeatureType. The parent then stands directly above the member it describes, so whoever appends a feature sees the convention at the point of writing. A separate table would be shorter, but it would be one more list that can be forgotten.

For most members the parent follows from the indentation. Lights, Shades, Occupancy, Daylighting and Timeclock go under Control_Monitoring, and their own members go under them. UserManagement, Variable and LampSettings go under ProjectSettings in the same way. Energy, AlertsAndDiagnostics, QadminDesktop, QuickActions, BallastReplacement, LoadShed and OtherReports are indented less than Lights, as headings in their own right, so they carry no attribute and count as top level. I let the indentation decide here and not the region markers, and the new summary says that regions do not imply a parent.

Two places need judgement. ChangeSettings, 26, is indented with the occupancy features, but its comment says it is not actually part of occupancy. Making Occupancy its parent would turn a known layout accident into data, so I give it Control_Monitoring and move its indentation out one level to match. EnableDisableHyperion also has a comment, which calls it a lamp feature placed there for convenience. That placement is deliberate, so it stays directly under Control_Monitoring beside EditHyperionsettings.

Consumers should not have to do reflection themselves, so a static class, FeatureTypeHierarchy, reads the attributes once into a dictionary from child to parent. GetParent looks a feature up in it, GetChildren collects the keys whose value is the given group, GetTopLevelFeatures returns the named features that have no entry, and IsDescendantOf walks upwards. Except for GetTopLevelFeatures, these are extension methods, so a call reads naturally on a FeatureType value.

Take ControlLights. Under the present lines it is the number 13, Lights is the number 11, and no operation relates the two. With the new lines, GetParent on ControlLights returns Lights, GetParent on Lights returns Control_Monitoring, and GetParent on Control_Monitoring returns Unknown. Therefore IsDescendantOf with Control_Monitoring is true for ControlLights, and with Shades it is false.

ChangeSettings shows the other case. A consumer that reads today's layout literally would put 26 under Occupancy, next to EnableDisableOccupancy. With the new lines, GetChildren on Occupancy returns ViewOccupancyStatus, ViewOccupancyHistoryReport and EnableDisableOccupancy, while ChangeSettings appears among the children of Control_Monitoring, between Occupancy and Daylighting. The order is by number, because I sort the children explicitly and do not rely on the order in which reflection returns fields.

Unknown needs a defined role. I use it as the answer for "no parent", since it is already the zero value and is not a permission. GetTopLevelFeatures leaves it out, and GetChildren on Unknown returns an empty list, because top-level features are absent from the dictionary and not mapped to Unknown. A number with no named member, such as 93, also gets Unknown from GetParent. That is the sensible answer for a code sent by a newer peer. A feature is not a descendant of itself, which keeps IsDescendantOf strict.

The upward walk ends only if the attributes form no cycle. As declared, every parent has a lower number than its child, so each step goes down and the loop reaches a top-level feature. I do not enforce this at run time, since a failure inside a static initializer is unpleasant to diagnose and the mistake can only be made in this source. A test is the better guard.

I also keep the meaning of the tree narrow. The new class says where a feature belongs, not whether holding Lights grants ControlLights. That decision probably lives in whatever evaluates a user's access, and it should not change because the grouping becomes readable. The summary on FeatureTypeHierarchy states this, so nobody mistakes IsDescendantOf for an access check. The comments that call the grouping layout only become false, so the enum summary and the header comment change too, and the note at ViewState reminds the next author to name a group.

Tests should pin down the ten top-level features in order, the parent of one member from each group, and ChangeSettings under Control_Monitoring. A sweep over every named value except Unknown should check that the parent's number is lower than the feature's own, which also rules out cycles. Another useful check is that walking down from the top-level features through GetChildren reaches each of the values 1 to 92 exactly once. Together these catch a mistyped parent that makes a loop and a member that drops out of the tree.

@@ -3,12 +3,16 @@
  * secret it uses, where a setting belongs, directory and user commands with their parameter kinds,
  * the feature permissions a user can hold, and user roles. Each ApplicationIds member carries an
  * AuthorizationSecretType attribute, which links the application to an AuthorizationSecretTypes
- * value. Every member has an explicit number, so adding or moving members leaves existing codes
- * unchanged.
+ * value. A FeatureType member that belongs under a group names that group in a FeatureParent
+ * attribute, which FeatureTypeHierarchy reads. Every member has an explicit number, so adding or
+ * moving members leaves existing codes unchanged.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
 
@@ -81,9 +85,10 @@
 	}
 
     /// <summary>
-    /// Feature permissions form one flat list numbered 0 through 92 with no gaps. The parent and
-    /// child grouping shown by indentation and regions exists only in the layout, because no value
-    /// encodes its parent, so any hierarchy has to be kept by the code that uses these values.
+    /// Feature permissions form one flat list numbered 0 through 92 with no gaps. The numbers do not
+    /// encode the parent and child grouping. The FeatureParent attribute on a member names its
+    /// parent, and a member without the attribute is top level. Indentation follows the same
+    /// grouping, but regions do not imply a parent. Use FeatureTypeHierarchy to query the grouping.
     /// </summary>
     [DataContract]
     public enum FeatureType
@@ -98,13 +103,21 @@
         /// run 2 to 9.
         /// </summary>
         Administration = 1,
+            [FeatureParent(FeatureType.Administration)]
             User_Profile = 2,
+            [FeatureParent(FeatureType.Administration)]
             User_Area_Association = 3,
+            [FeatureParent(FeatureType.Administration)]
             User_Feature_Access = 4,
+            [FeatureParent(FeatureType.Administration)]
             Back_Up = 5,
+            [FeatureParent(FeatureType.Administration)]
             Publish = 6,
+            [FeatureParent(FeatureType.Administration)]
             Processor_Update_Wizard = 7,
+            [FeatureParent(FeatureType.Administration)]
             Green_Glance_Configuration = 8,
+            [FeatureParent(FeatureType.Administration)]
             Email_Configuration = 9,
 
         #endregion
@@ -114,79 +127,132 @@
         Control_Monitoring = 10,
 
         // Lights
+            [FeatureParent(FeatureType.Control_Monitoring)]
             Lights = 11,
+                [FeatureParent(FeatureType.Lights)]
                 ViewLightActivityReport = 12,
+                [FeatureParent(FeatureType.Lights)]
                 ControlLights = 13,
+                [FeatureParent(FeatureType.Lights)]
                 RenameZonesAndScenes = 14,
+                [FeatureParent(FeatureType.Lights)]
                 EditLightingScenes = 15,
 
         // Shades
+            [FeatureParent(FeatureType.Control_Monitoring)]
             Shades = 16,
+                [FeatureParent(FeatureType.Shades)]
                 ControlShades = 17,
+                [FeatureParent(FeatureType.Shades)]
                 RenameShadegroupsAndPresets = 18,
+                [FeatureParent(FeatureType.Shades)]
                 EditShadesPresets = 19,
 
         // Hyperion
+            [FeatureParent(FeatureType.Control_Monitoring)]
             EnableDisableHyperion = 20, // A lamp feature, but goes with hyperion, so is here for convenience
+            [FeatureParent(FeatureType.Control_Monitoring)]
             EditHyperionsettings = 21,
 
         // Occupancy
+            [FeatureParent(FeatureType.Control_Monitoring)]
             Occupancy = 22,
+                [FeatureParent(FeatureType.Occupancy)]
                 ViewOccupancyStatus = 23,
+                [FeatureParent(FeatureType.Occupancy)]
                 ViewOccupancyHistoryReport = 24,
+                [FeatureParent(FeatureType.Occupancy)]
                 EnableDisableOccupancy = 25,
-                ChangeSettings = 26,        // Not actually part of occupancy.
+            [FeatureParent(FeatureType.Control_Monitoring)]
+            ChangeSettings = 26,        // Not actually part of occupancy.
 
         // Daylighting
+            [FeatureParent(FeatureType.Control_Monitoring)]
             Daylighting = 27,
+                [FeatureParent(FeatureType.Daylighting)]
                 ViewDaylightingStatus = 28,
+                [FeatureParent(FeatureType.Daylighting)]
                 EnableDisableDaylighting = 29,
+                [FeatureParent(FeatureType.Daylighting)]
                 AdjustTargetSetpointAdvancedOptions = 30,
             /// <summary>
             /// Timeclock and its children, 31 to 40, are indented at the level of Daylighting, not
             /// under it.
             /// </summary>
+            [FeatureParent(FeatureType.Control_Monitoring)]
             Timeclock = 31,
+                [FeatureParent(FeatureType.Timeclock)]
                 ViewEvents = 32,
+                [FeatureParent(FeatureType.Timeclock)]
                 EnableDisableEvent = 33,
+                [FeatureParent(FeatureType.Timeclock)]
                 CreateNewEvent = 34,
+                [FeatureParent(FeatureType.Timeclock)]
                 EditExistingEvent = 35,
+                [FeatureParent(FeatureType.Timeclock)]
                 TestExistingEvent = 36,
+                [FeatureParent(FeatureType.Timeclock)]
                 DeleteExistingEvent = 37,
+                [FeatureParent(FeatureType.Timeclock)]
                 EnableDisableSchedule = 38,
+                [FeatureParent(FeatureType.Timeclock)]
                 CreateNewSchedule = 39,
+                [FeatureParent(FeatureType.Timeclock)]
                 DeleteExistingSchedule = 40,
         Energy = 41,
+            [FeatureParent(FeatureType.Energy)]
             ViewReports = 42,
+            [FeatureParent(FeatureType.Energy)]
             CreateCustomReports = 43,
         AlertsAndDiagnostics = 44,
+            [FeatureParent(FeatureType.AlertsAndDiagnostics)]
             ViewAlerts = 45,
+            [FeatureParent(FeatureType.AlertsAndDiagnostics)]
             ConfigureAlerts = 46,
         QadminDesktop = 47,
+            [FeatureParent(FeatureType.QadminDesktop)]
             AccessToDesktopApp = 48,
+            [FeatureParent(FeatureType.QadminDesktop)]
             Update_Device_Firmware = 49,
+            [FeatureParent(FeatureType.QadminDesktop)]
             Update_Ballast_Firmware = 50,
+            [FeatureParent(FeatureType.QadminDesktop)]
             Tuning = 51,
+            [FeatureParent(FeatureType.QadminDesktop)]
             AdjustTuningLevels = 52,
+            [FeatureParent(FeatureType.QadminDesktop)]
             Setup_Alerts = 53,
+            [FeatureParent(FeatureType.QadminDesktop)]
             Notification_Settings = 54,
+            [FeatureParent(FeatureType.QadminDesktop)]
             Reports = 55,
+            [FeatureParent(FeatureType.QadminDesktop)]
             AreaAccess = 56,
+            [FeatureParent(FeatureType.QadminDesktop)]
             AutomaticallyGetAccessToAllAreas = 57,
         QuickActions = 58,
+            [FeatureParent(FeatureType.QuickActions)]
             CreateQuickActions = 59,
+            [FeatureParent(FeatureType.QuickActions)]
             ActivateQuickActions = 60,
         BallastReplacement = 61,
+            [FeatureParent(FeatureType.BallastReplacement)]
             View_Dali_Emergency_Status = 62,
+            [FeatureParent(FeatureType.BallastReplacement)]
             AccessToBallastReplacementScreen = 63,
         // Load Shed
         LoadShed = 64,
+            [FeatureParent(FeatureType.LoadShed)]
             ViewLoadShedGoalOnEnergyGraphs = 65,
+            [FeatureParent(FeatureType.LoadShed)]
             ConfigureLoadShed = 66,
+            [FeatureParent(FeatureType.LoadShed)]
             EnableDisableLoadShed = 67,
 
         OtherReports = 68,
+            [FeatureParent(FeatureType.OtherReports)]
             ViewSystemActivityReport = 69,
+            [FeatureParent(FeatureType.OtherReports)]
             ViewLampFailureReport = 70,
 
         #endregion
@@ -194,34 +260,143 @@
         #region Project Settings
 
         ProjectSettings = 71,
+            [FeatureParent(FeatureType.ProjectSettings)]
             AccessToProjectSettings = 72,
+            [FeatureParent(FeatureType.ProjectSettings)]
             UserManagement = 73,
+                [FeatureParent(FeatureType.UserManagement)]
                 ChangeAccountPassword = 74,
+                [FeatureParent(FeatureType.UserManagement)]
                 CreateNewAccount = 75,
+                [FeatureParent(FeatureType.UserManagement)]
                 EditExistingAccount = 76,
+                [FeatureParent(FeatureType.UserManagement)]
                 DeleteExistingAccount = 77,
+            [FeatureParent(FeatureType.ProjectSettings)]
             Variable = 78,
+                [FeatureParent(FeatureType.Variable)]
                 ChangeState = 79,
+            [FeatureParent(FeatureType.ProjectSettings)]
             LampSettings = 80,
+                [FeatureParent(FeatureType.LampSettings)]
                 ViewLampSettings = 81,
+                [FeatureParent(FeatureType.LampSettings)]
                 PreWarningTime = 82,
+                [FeatureParent(FeatureType.LampSettings)]
                 LifeExpectancy = 83,
+                [FeatureParent(FeatureType.LampSettings)]
                 LockUnlockControls = 84,
+                [FeatureParent(FeatureType.LampSettings)]
                 OpenCloseWalls = 85,
+                [FeatureParent(FeatureType.LampSettings)]
                 ViewHyperionSettings = 86,
+                [FeatureParent(FeatureType.LampSettings)]
                 TestHyperionEvents = 87,
+                [FeatureParent(FeatureType.LampSettings)]
                 ReviewLocationSettingsHyperion = 88,
+                [FeatureParent(FeatureType.LampSettings)]
                 ReviewLocationSettingsTimeclock = 89,
+                [FeatureParent(FeatureType.LampSettings)]
                 ViewAreaSettings = 90,
+                [FeatureParent(FeatureType.LampSettings)]
                 ManageSpaceType = 91,
                 /// <summary>
                 /// ViewState is the highest value, 92. A feature appended after it would take 93 to
-                /// keep the numbering contiguous.
+                /// keep the numbering contiguous, and would name its group with FeatureParent.
                 /// </summary>
+                [FeatureParent(FeatureType.LampSettings)]
                 ViewState = 92,
             #endregion
         }
         
+    /// <summary>
+    /// Names the group a FeatureType member belongs under. A member without this attribute is a
+    /// top-level feature.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FeatureParentAttribute : Attribute
+    {
+        public FeatureParentAttribute(FeatureType parent)
+        {
+            Parent = parent;
+        }
+
+        public FeatureType Parent { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the grouping declared by the FeatureParent attributes. It only says
+    /// where a feature belongs, not whether holding a group grants the features beneath it.
+    /// </summary>
+    public static class FeatureTypeHierarchy
+    {
+        private static readonly Dictionary<FeatureType, FeatureType> Parents = ReadParents();
+
+        /// <summary>
+        /// Returns the group directly above the feature, or Unknown if it has none.
+        /// </summary>
+        public static FeatureType GetParent(this FeatureType feature)
+        {
+            FeatureType parent;
+            return Parents.TryGetValue(feature, out parent) ? parent : FeatureType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the features that have no parent, in numeric order and without Unknown.
+        /// </summary>
+        public static IList<FeatureType> GetTopLevelFeatures()
+        {
+            return Enum.GetValues(typeof(FeatureType))
+                .Cast<FeatureType>()
+                .Where(feature => feature != FeatureType.Unknown && !Parents.ContainsKey(feature))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the features directly under the given one, in numeric order.
+        /// </summary>
+        public static IList<FeatureType> GetChildren(this FeatureType feature)
+        {
+            return Parents
+                .Where(pair => pair.Value == feature)
+                .Select(pair => pair.Key)
+                .OrderBy(child => child)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the feature lies beneath the ancestor at any depth. A feature is not a
+        /// descendant of itself.
+        /// </summary>
+        public static bool IsDescendantOf(this FeatureType feature, FeatureType ancestor)
+        {
+            FeatureType parent = feature.GetParent();
+            while (parent != FeatureType.Unknown)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+                parent = parent.GetParent();
+            }
+            return false;
+        }
+
+        private static Dictionary<FeatureType, FeatureType> ReadParents()
+        {
+            var parents = new Dictionary<FeatureType, FeatureType>();
+            foreach (FieldInfo field in typeof(FeatureType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (FeatureParentAttribute)Attribute.GetCustomAttribute(field, typeof(FeatureParentAttribute));
+                if (attribute != null)
+                {
+                    parents.Add((FeatureType)field.GetValue(null), attribute.Parent);
+                }
+            }
+            return parents;
+        }
+    }
+
     public enum UserCommandParameterType
     {
         Unknown = 0,
